Turning pages in the emoji keyboard is slow. The only way to move between pages of a category is clicking the small "<" and ">" buttons under the grid, one page per click. Nothing happens on the mouse wheel or the usual paging keys. The wheel is the natural gesture while the pointer is over the grid. There is also no quick way to jump to the first or last page of a long category. Pages should turn with the mouse wheel anywhere over the window, and with Page Up, Page Down, Home and End. Tooltips should tell users that these shortcuts exist.

Today `ShowPage` is the only way the visible page changes. It is reached from the category buttons, the filter buttons, and two lambdas attached to the "previous" and "next" buttons, which call it with `db.curr_page - 1` and `db.curr_page + 1`. `ShowPage` already guards the range. Any page below 1 or above `db.total_page` returns without touching anything. Otherwise it sets `db.curr_page`, calls `db.Update(buttonArr)` and rewrites `pageLabel` as "current / total". Nothing in the form overrides keyboard or wheel handling. A user holding the pointer over the 7 x 7 grid who turns the wheel gets no response. Reaching page 9 of a category means clicking ">" eight times.

The need is a second set of inputs that lead into the same `ShowPage` logic. Because `ShowPage` already rejects out-of-range pages, the new inputs do not need their own bounds handling for single steps. Page Up can simply call `ShowPage(db.curr_page - 1)` and Page Down `ShowPage(db.curr_page + 1)`, exactly like the buttons. Home maps to `ShowPage(1)` and End to `ShowPage(db.total_page)`. If a filter leaves no pages at all, `total_page` is presumably 0. End then asks for page 0, and Home asks for page 1, which is above 0. `ShowPage` rejects both, so nothing changes.

For the keys, the form almost never has the focus itself. One of the many buttons does, usually the last emoji or category clicked. Setting `KeyPreview = true` in the constructor makes the form's `OnKeyDown` run before the focused button sees the key. That is simpler than hooking `KeyDown` on every one of the 49 grid buttons, every category button and every filter button. I handle the four keys only when no modifier is held, and set `e.Handled` so nothing else acts on them. Everything else, including Tab, arrows and Space for pressing the focused button, passes through untouched. F8 stays a global hotkey delivered through `WndProc` and has nothing to do with this path.

For the wheel, I considered attaching a `MouseWheel` handler to each grid button, the same way the loop already attaches `EmojiClick`. That has two problems. An empty slot on the last page is a disabled button, and disabled windows do not get mouse input, so the wheel over the bottom of a short page would do nothing. The worse problem is that an enabled button that does not mark the wheel as handled probably passes `WM_MOUSEWHEEL` on to its parent through the default window procedure. The form would then turn a second page for the same notch. Overriding `OnMouseWheel` on the form alone avoids both. The wheel over an enabled button is passed up, the wheel over a disabled slot falls through to the form, and the wheel over empty form space goes there directly. One handler covers the whole window, and each event is counted once.

The wheel also has a subtlety the keys do not. A classic wheel delivers a `Delta` of 120 per notch, which is `SystemInformation.MouseWheelScrollDelta`. High-resolution wheels and touchpads send smaller amounts in a stream. If I turned a page on every event, a gentle swipe could flip through a dozen pages. So I keep a small integer field with the rotation not yet used. Each event adds its delta, whole notches are taken out by integer division, and the remainder stays for the next event. When the direction changes I clear the remainder first. Otherwise half a notch of scrolling down followed by scrolling up would first have to cancel out before anything happened.

The sign convention follows the rest of Windows. A positive delta means the wheel rolled away from the user ("up"), which goes back a page. A negative delta goes forward. So the target is `db.curr_page - notches`. Several notches can arrive in one event on a fast spin. Passing that straight to `ShowPage` would be rejected as out of range when it overshoots, and the user would see nothing happen at all. Instead I clamp the target into 1 .. `db.total_page` with `Math.Max` and `Math.Min`. A fast spin then lands on the first or last page rather than being ignored. I call `ShowPage` only when the clamped page differs from the current one. Scrolling up on page 1 then does not redo `db.Update` and redraw 49 buttons for nothing.

An example with the current code: a category with `total_page` 2, on page 1, wheel rolled one notch down. Today nothing happens; `pageLabel` keeps "1 / 2". With the change, `Delta` is -120, the stored rest goes from 0 to -120, and notches is -120 / 120 = -1. That leaves the rest at 0, and the target is min(2, max(1, 1 + 1)) = 2. `ShowPage(2)` runs and the label reads "2 / 2".

A touchpad sending -40 three times on the same page behaves like this. After the first event the rest is -40 and -40 / 120 is 0 in C#, because integer division truncates toward zero, so nothing turns. After the second the rest is -80, still 0 notches. After the third it is -120, one notch, and page 2 appears with the rest back at 0. Rolling up one notch on page 1 gives target max(1, 0) = 1. That equals the current page, so `ShowPage` is not called.

Discoverability matters, because nobody tries Home on an emoji picker unprompted. The form already owns a `ToolTip` with `ShowAlways` set, used for the filter icons. I reuse it rather than adding another component. `AddButton` returns the button, so I capture the "previous" and "next" buttons. Their tips name Page Up and Page Down, and a tip on `pageLabel` mentions Home, End and the wheel. The button names "previous" and "next" stay exactly as they are, because code elsewhere probably finds buttons by name to click them.

The class summary describes the window as just the grid. I extend it with a sentence on how pages are turned, so it does not understate the window. The new field gets its own comment explaining why a remainder is kept. Without it, the integer division would look like a bug to the next reader.

Nothing visible changes for existing callers. The constructor signature is the same. `buttonArr`, `pageLabel`, `titleLabel` and `db` are untouched. The first page is still shown during construction, and `WndProc` still handles the hotkey the same way. Clicks on "<" and ">" still call the same lambdas. The test that invokes `WndProc` through reflection is unaffected, as are the ones asserting "1 / 2" and "2 / 2" after clicking by name.

Tests worth adding would build the form as the existing tests do, select the category with two pages, and drive the new paths directly. Invoking `OnKeyDown` through reflection with a `KeyEventArgs` for `Keys.PageDown` should give "2 / 2". `Keys.Home` should bring back "1 / 2" and `Keys.End` "2 / 2". Page Down on the last page must leave "2 / 2" and `db.curr_page` at 2. For the wheel, invoking `OnMouseWheel` with a `Delta` of -120 should move to page 2. Three events of -40 should move exactly one page, and a single event of -600 should stop at the last page instead of doing nothing. Holding Ctrl with Page Down should not change the page.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The keyboard's main window: a 7 x 7 grid of the emoji that EmoDB.Update puts on the page shown.
+    /// Pages turn with the "<" and ">" buttons, Page Up / Page Down / Home / End and the mouse wheel.
     /// </summary>
     public class Form1 : Form
     {
@@ -24,6 +25,8 @@
         ToolTip tips = new ToolTip { ShowAlways = true };
         internal Label pageLabel = new Label { Bounds = new Rectangle(180, 310, 206, 28), TextAlign = ContentAlignment.MiddleCenter };
         internal Label titleLabel = new Label { Bounds = new Rectangle(136, 344, 294, 24), TextAlign = ContentAlignment.MiddleCenter };
+        // Wheel rotation not yet turned into pages: fine-grained wheels and touchpads send less than a notch at a time.
+        int wheelRest = 0;
 
         public Form1(Thread splashThread)
         {
@@ -33,6 +36,8 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.ClientSize = new Size(440, 372);
+            // The paging keys work whichever button has the focus.
+            this.KeyPreview = true;
             for (int i = 0; i < buttonArr.Length; i++)
             {
                 buttonArr[i] = AddButton("emoji" + i, "", 136 + i % 7 * 42, 8 + i / 7 * 42, 40, 40, EmojiClick);
@@ -45,8 +50,11 @@
                 AddButton(emoClass.ToString(), emoClass.ToString(), 8, y, 120, 28, (s, e) => { db.curr_class = emoClass; ShowPage(1); });
                 y += 32;
             }
-            AddButton("previous", "<", 136, 310, 40, 28, (s, e) => ShowPage(db.curr_page - 1));
-            AddButton("next", ">", 390, 310, 40, 28, (s, e) => ShowPage(db.curr_page + 1));
+            Button previous = AddButton("previous", "<", 136, 310, 40, 28, (s, e) => ShowPage(db.curr_page - 1));
+            Button next = AddButton("next", ">", 390, 310, 40, 28, (s, e) => ShowPage(db.curr_page + 1));
+            tips.SetToolTip(previous, "Previous page (Page Up)");
+            tips.SetToolTip(next, "Next page (Page Down)");
+            tips.SetToolTip(pageLabel, "First page: Home, last page: End, or turn the mouse wheel");
             this.Controls.Add(pageLabel);
             this.Controls.Add(titleLabel);
             db.Init();
@@ -104,6 +112,42 @@
             base.WndProc(ref m);
         }
 
+        // Page Up / Page Down step like "<" and ">"; Home and End go to the first and last page.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp:
+                        ShowPage(db.curr_page - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        ShowPage(db.curr_page + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        ShowPage(1);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        ShowPage(db.total_page);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        // The wheel over a button is passed up to the form, and over a disabled slot it comes here directly,
+        // so this one handler covers the whole window.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            WheelPages(e.Delta);
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             UnregisterHotKey(this.Handle, 1);
@@ -121,6 +165,27 @@
             db.curr_page = page;
             db.Update(buttonArr);
             pageLabel.Text = db.curr_page + " / " + db.total_page;
+        }
+
+        // Wheel up goes back a page, wheel down goes on: one notch is one page, held within 1 .. total_page.
+        void WheelPages(int delta)
+        {
+            if (Math.Sign(delta) != Math.Sign(wheelRest))
+            {
+                wheelRest = 0;
+            }
+            wheelRest += delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            int page = Math.Max(1, Math.Min(db.total_page, db.curr_page - notches));
+            if (page != db.curr_page)
+            {
+                ShowPage(page);
+            }
         }
 
         // A grid button stands for the key at its index on the page shown now.
